The tooltip of a Sankey flow assumes every flow is complete. On a plot with tooltip fields but no value encoding, building the tooltip fails, because the default text always asks for the aggregated value and nothing copes with its absence. A flow without a target node gets a default first line with an arrow pointing at nothing. A value or category token written without a property is not catered for either.

Default tooltips should mention only the parts a flow has, and tokens that cannot be resolved should give no value instead of an error. Complete flows must keep today's tooltip.

The default tooltip starts from one fixed string, "{sourceNode} -> {targetNode}: {valueField.value}". It is pushed before anything is known about the flow or the plot, so it promises a target and an aggregated value in every case. The rest of the template depends on the tooltip encodings passed in, but the first line does not look at anything. That is where an incomplete flow goes wrong first.

The value part is the serious one. Both _getDefaultFormat and _getValueFieldTokenValue take the first entry of _valueEncodingDefinitions with get(0) and cast it using "as". In the format lookup the result of the cast is dereferenced on the same line. If the plot has no value encoding, get(0) either throws or hands back null, depending on how that helper treats an empty list, and neither outcome survives. In the token lookup the cast result is stored in valueExpression, and the label, value and aggregate described in the comment all come from it.

Take a plot with one tooltip field, A, no value encoding, and a flow from Coal to Steam. Under the present lines the template's first line is "{sourceNode} -> {targetNode}: {valueField.value}", the evaluation asks for valueField.value, and the lookup has no encoding to work with, so the tooltip fails. With the new lines the first line is "{sourceNode} -> {targetNode}", which should read "Coal -> Steam", and the line for A follows as before. The value is never requested.

The target part is milder. For a flow from Coal with no target and a value encoding in place, the present first line still contains " -> {targetNode}", so the text probably comes out as Coal, an arrow, a blank and then the value. The new header is "{sourceNode}: {valueField.value}", with no arrow. A flow with neither a target nor a value encoding gets just "{sourceNode}". A complete flow gets exactly the string that is pushed today, character for character, which matters because that is the common case.

I want the header decided when the template is built and not cleaned up after evaluation. Stripping a trailing ": " or a dangling arrow from finished text would mean guessing at content, since a node name can contain those characters itself. The template builder is an instance method, so it can ask _getTargetNodeView() and the plot definition directly. Both _SankeyRadialFlowView and _SankeyXyFlowView override _getTargetNodeView, so the question is answered the same way for either kind of flow.

Changing the header alone is not enough, because a custom template can still contain {valueField.value}, {valueField.name} or {valueField.aggregate} on a plot with no value encoding. Those must resolve quietly too. So _getValueFieldTokenValue returns null as soon as there is no encoding, which matches what its comment already says about each case when its result is missing. _getDefaultFormat likewise returns a null format for valueField.value in that situation.

I consider falling back to the flow's own weight for valueField.value when no encoding exists, and decide against it. The token is documented as the aggregated data value, and a number that comes from somewhere else under the same token would be hard for a template author to interpret. Leaving the value out of the default text and giving null for the token is the more honest answer.

Three places now need the same answer to "is there a usable value encoding", so I put it in one private method, _getValueEncodingDefinition. It returns null for a missing list, an empty list, or a first entry that is not an IAggregateValueEncodingDefinition. I use FirstOrDefault there and not get(0), because its result for an empty sequence is certain, and that costs one using directive for System.Linq. For a non-empty list it yields the same first entry, so plots with a value encoding keep their format and value lookups.

The last gap is in getTokenValue, where the path is handed to StringExtension.split without a check. A token such as {valueField} with nothing after it probably arrives with a null path, and whether split tolerates that still has to be checked. I do not want the result to rest on it. Returning null before the split gives a bare field token the same result as a property name nobody recognises. An empty path still goes through the split as it does now.

I do not make a bare {valueField} mean {valueField.value}. That would be a new template feature rather than the handling of incomplete input, and it would need the format lookup to agree, since that one tests for path == "value" explicitly. The guard sits after the node token handling, so {sourceNode} and {targetNode}, which need no path, are not affected by it. A custom template that names {targetNode} still receives a value built from targetValue, as it does now.

The comment on the default template has to change with the code, since it says the first line shows source, target and aggregated value without condition. The comment on the value lookup gains a sentence about plots with no value encoding. The deduplicated field lines after the header are untouched, so the order A, then B, in that comment's example still holds.

A test should pin the default template for four flows: complete, no target, no value encoding, and neither. The complete one should be compared against the exact present string, so that any drift in spacing or punctuation is caught. Beyond that, getTokenValue should be called for valueField with the paths name, value and aggregate on a plot without a value encoding, and for valueField and categoryField with a null path, expecting null each time. One check that _getDefaultFormat returns null for valueField.value without an encoding, and the encoding's own format with one, completes it.

@@ -9,6 +9,7 @@
  * hit-testing.
  */
 using System.Collections.Generic;
+using System.Linq;
 using GrapeCity.DataVisualization.Options;
 using GrapeCity.DataVisualization.TypeScript;
 
@@ -240,14 +241,14 @@
 		}
 
 		/// <summary>
-		/// The first line shows source, target and aggregated value; each distinct aggregate
-		/// tooltip field then adds a line. Example: encodings on fields A, B, A give three lines:
-		/// the header, A, then B.
+		/// The first line shows the source and, where the flow has them, the target and the
+		/// aggregated value; each distinct aggregate tooltip field then adds a line. Example:
+		/// encodings on fields A, B, A give three lines: the header, A, then B.
 		/// </summary>
 		private string _buildDefaultTooltipTemplate(List<IContentEncodingDefinition> tooltipEncodingDefinitions)
 		{
 			var strings = new List<string>();
-			strings.push("{sourceNode} -> {targetNode}: {valueField.value}");
+			strings.push(this._buildDefaultHeaderTemplate());
 
 			var fieldNames = new List<string>();
 
@@ -271,6 +272,45 @@
 		}
 
 		/// <summary>
+		/// Builds the first line of the default template from the parts this flow really has. A
+		/// complete flow gives "{sourceNode} -> {targetNode}: {valueField.value}"; a flow without
+		/// a target loses the arrow, and a plot without a value encoding loses the value.
+		/// </summary>
+		private string _buildDefaultHeaderTemplate()
+		{
+			var header = "{sourceNode}";
+
+			if (_getTargetNodeView() != null)
+			{
+				header += " -> {targetNode}";
+			}
+
+			if (_getValueEncodingDefinition() != null)
+			{
+				header += ": {valueField.value}";
+			}
+
+			return header;
+		}
+
+		/// <summary>
+		/// Only the first value encoding is consulted; Sankey flows use a single value. Returns
+		/// null when the plot has no value encoding, or when the first one is not an aggregate
+		/// encoding.
+		/// </summary>
+		private IAggregateValueEncodingDefinition _getValueEncodingDefinition()
+		{
+			var valueEncodingDefinitions = _getSankeyPlotView()._getSankeyPlotDefinition()._encodingsDefinition._valueEncodingDefinitions;
+
+			if (valueEncodingDefinitions == null)
+			{
+				return null;
+			}
+
+			return valueEncodingDefinitions.FirstOrDefault() as IAggregateValueEncodingDefinition;
+		}
+
+		/// <summary>
 		/// Only a flow on the current z-level can be hit. A point inside the path or within the
 		/// stroke tolerance gives a Flow result. If the prediction rejects that result, null is
 		/// returned rather than falling back to the base test.
@@ -371,8 +411,15 @@
 				}
 				else if (token == "valueField" && path == "value")
 				{
-					// Only the first value encoding is consulted; Sankey flows use a single value.
-					return (config._valueEncodingDefinitions.get(0) as IAggregateValueEncodingDefinition)._getDataFieldDefinition()._format;
+					var valueEncodingDefinition = _getValueEncodingDefinition();
+
+					// Without a value encoding there is no field to take a format from.
+					if (valueEncodingDefinition == null)
+					{
+						return null;
+					}
+
+					return valueEncodingDefinition._getDataFieldDefinition()._format;
 				}
 
 				foreach (var item in config._tooltipEncodingDefinitions)
@@ -424,6 +471,13 @@
 					return new _DataValueInfo(targetValue, _stringFormatting);
 				}
 
+				// A field token without a property, e.g. {valueField}, names nothing to show, so it
+				// gives null just like an unknown property.
+				if (path == null)
+				{
+					return null;
+				}
+
 				var keys = StringExtension.split(path, ".");
 
 				if (token == "valueField")
@@ -479,13 +533,19 @@
 		/// <summary>
 		/// With the path name, returns the value encoding's label. With value, returns the
 		/// aggregated data value. With aggregate, returns the aggregate's name. Each case returns
-		/// null when its result is missing.
+		/// null when its result is missing, and a plot without a value encoding gives null for
+		/// every path.
 		/// </summary>
 		private IValue _getValueFieldTokenValue(List<string> keys)
 		{
 			var path = keys.shift();
 
-			var valueExpression = this._getSankeyPlotView()._getSankeyPlotDefinition()._encodingsDefinition._valueEncodingDefinitions.get(0) as IAggregateValueEncodingDefinition;
+			var valueExpression = _getValueEncodingDefinition();
+
+			if (valueExpression == null)
+			{
+				return null;
+			}
 
 			if (path == "name")
 			{
